The steps of the hunt-result tutorial can run into each other. The first step reports itself finished while the overlay is still fading in, so a following step can act on a dialog that is not open yet. The "another step follows" answer from one step is still given while the next is running, and a step's ending stays attached to the event stage after it has run, even once the overlay is destroyed. The dialog that gets opened or closed may also belong to another screen. Each step should end once, in order, on its own overlay, and be reported finished only then.

The tutorial is driven from outside: something calls Display(true), then polls IsEnd and IsNext to decide when to go on. That only works if those two answers describe the step that is running, and if the work a step does at its end happens once and on the right objects. Four places in the present code break that, and they share one theme: something belonging to one step, or to another screen, leaks into a step where it does not belong.

The first is timing. When the first step's event closes, its ending enables the background fades and in the same breath sets m_IsNext and m_IsEnd to true. The fades take 0.3 s, and only their completion opens the dialog through onFinishedAlpha. So a caller is told the step is over at a moment when the overlay has not begun to open, let alone finished.

If the caller starts the next step on that answer, and its event closes quickly, the steps overlap. The DidOpen handler always puts the frame at EPos.eNormal, so any placement made in the meantime is overwritten when the opening finally completes. A later ending that calls Close can likewise reach a dialog that Open has not been called on yet. Events usually take longer than the animation, which probably hides this most of the time, but nothing in the code guarantees it.

The natural moment for the first step to end is DidOpen, because that is when the frame is placed and shown. So I move the two assignments there. The alternative is to remember the wanted frame placement and replay it in DidOpen, but that only cures the frame and leaves the early Close alone. Holding back the finished answer cures both for any caller that waits for IsEnd, which is what the polling is for.

Moving the end to DidOpen creates two ways to wait forever, and I have to close both. If the background has no children, m_TweenCount is 0, no fade completes and nothing ever calls onFinishedAlpha; in that case the ending calls it directly. If the first step is shown again after the dialog has been told to open, m_IsOpen is already true, onFinishedAlpha returns early and DidOpen does not come again; in that case the ending reports the step finished at once, as it does today.

DidOpen also checks that m_TutorialStep is still eHuntResult before it reports anything. A caller that does not wait, and shows another step while the overlay is opening, would otherwise have that other step marked finished by an animation it has nothing to do with. The frame placement and its visibility in that handler stay unconditional.

The second leak is m_IsNext. Display(true) resets m_IsEnd but leaves m_IsNext as the previous step left it. Take the second step after a successful first one: under the present lines IsEnd gives false and IsNext gives true for the whole event, although nothing has been decided yet. With the reset, both give false until that step's own ending runs. This matches how the first step already behaves, since m_IsNext starts out false.

The third leak is the subscription. StartEvent adds each ending to EventStage.Inst.DidClose and never takes it off. Unless the stage empties that delegate itself, which still has to be checked, three events in a row mean that closing the third runs three endings, the first two being stale. They run in order, so the last one wins on the flags, but the earlier ones still touch the overlay again.

It is worse once the overlay is gone. A stale ending that stays attached to a stage outliving this object would run when some unrelated event closes, and the first step's ending would then ask the destroyed component for its gameObject, which Unity answers with a MissingReferenceException. The same happens if Dispose is called while an event is still running, because Dispose does nothing about the ending waiting on the stage.

I keep one pending ending in a field and subscribe a single named method, OnEventClosed, in place of the anonymous delegate. When the event closes it takes the pending ending, detaches, and only then runs it, so an ending that starts something new cannot be undone by the cleanup. With the same three events, the third close now runs exactly one ending. Detaching is harmless even if the stage does clear its delegate, since removing a handler that is not there does nothing.

CancelEvent does the detaching, and StartEvent and Dispose call it too. StartEvent calls it first so that showing a step twice before its event closes leaves one ending attached, not two; the earlier one is dropped, which is right because the newer step has replaced it. In Dispose nothing is pending in the normal run, so the stage is not touched at all. When something is pending I check that the stage still exists, as it may be torn down first on a scene change.

The last leak is which dialog is used. Both onFinishedAlpha and the final step look up a Dialog_DispAction by type across the scene, and whichever one Unity returns is opened or closed. The component is probably used by other dialogs as well, so with two active ones the wrong screen may react while this overlay sits still. Init already adds the right component to its own Scale child, so I keep it in m_DispAction and use it everywhere. That matters more now, because the first step's end depends on this dialog's DidOpen.

I leave the last step's timing alone, even though it also reports itself finished while its animation has just begun. Waiting for DidClose there is not possible in the same way: that handler destroys the object, and Dispose clears ms_Inst, so a caller polling through Inst would have nothing left to ask. One difference remains for callers of the first step: if Display(false) is called during the opening, IsEnd is true at once but IsNext is false until DidOpen sets it, where today it is already true.

Tests should pin the sequence. After the first event closes, IsEnd and IsNext must both be false, and both become true when the dialog's DidOpen fires. Showing the second step must give false for both until its event closes. Each close must run one ending, and closing an event after Dispose must run none. A scene holding a second active Dialog_DispAction should see it untouched, and a background without children, as well as a repeated first step, must still reach IsEnd.

@@ -33,6 +33,12 @@
 
 	private int m_EventID = 0;
 
+	// The scale dialog of this overlay, added in Init.
+	private Dialog_DispAction m_DispAction = null;
+
+	// Ending of the step whose event is running; null while nothing waits on EventStage.
+	private Action m_DidEventEnd = null;
+
 	private TweenAlpha[] m_Ta;
 	private int m_TweenCount = 0;
 
@@ -69,21 +75,29 @@
 		m_IsEnd = false;
 
 		// アニメーション
-		Dialog_DispAction dispAction = transform.FindChild("Anchor/Panel/Aspect/Scale").gameObject.AddComponent<Dialog_DispAction>();
-		dispAction.Init( dispAction.gameObject );
+		m_DispAction = transform.FindChild("Anchor/Panel/Aspect/Scale").gameObject.AddComponent<Dialog_DispAction>();
+		m_DispAction.Init( m_DispAction.gameObject );
 		// The scale child starts at 1% size and only appears once Dialog_DispAction opens it.
-		dispAction.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-		dispAction.DidOpen = delegate()
+		m_DispAction.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+		m_DispAction.DidOpen = delegate()
 		{
 			SetFramePositon( EPos.eNormal );
 
 			// アニメ終了時にインフォメーション枠を表示
 			m_UISprite_Frame.enabled = true;
+
+			// The first step ends here, not when its event closes, so that the next step never
+			// works on a dialog that is still opening.
+			if( m_TutorialStep == TutorialDefine.ETutorialEvent.eHuntResult )
+			{
+				m_IsNext = true;
+				m_IsEnd = true;
+			}
 		};
 		// Runs after the close started in DescriptionHunt2. It destroys this object, so the
 		// instance cannot be reused afterwards.
-		dispAction.DidClose = delegate()
+		m_DispAction.DidClose = delegate()
 		{
 			// 消す
 			m_UISprite_Frame.enabled = false;
@@ -125,6 +139,9 @@
 		// The singleton is cleared first, so Inst returns null once the object is gone.
 		ms_Inst = null;
 		
+		// An event may still be running; its ending must not reach the destroyed object.
+		CancelEvent();
+
 		Destroy(this.gameObject);
 	}
 
@@ -140,6 +157,8 @@
 		{
 			m_EventID = TutorialMng.Inst.Hunt.TutorialEventID;
 			m_TutorialStep = (TutorialDefine.ETutorialEvent)TutorialMng.Inst.Hunt.TutorialStep;
+			// The answer of the previous step does not apply to this one.
+			m_IsNext = false;
 			m_IsEnd = false;
 
 
@@ -188,14 +207,46 @@
 	// イベント開始
 	private void StartEvent( int eventID, Action didEnd )
 	{
-		// Each call adds to EventStage's DidClose, and the callback fires when the auto-closing
-		// event ends.
+		// Only the newest step may wait on EventStage; an older ending is dropped.
+		CancelEvent();
+
+		// The callback fires once, when the auto-closing event ends.
 		if( didEnd != null )
 		{
-			EventStage.Inst.DidClose += didEnd;
+			m_DidEventEnd = didEnd;
+			EventStage.Inst.DidClose += OnEventClosed;
 		}
 		//表示できる状態にする
 		EventStage.Inst.Open( eventID, EventStage.ECloseMode.eAuto );
+	}
+
+	// イベント終了
+	private void OnEventClosed()
+	{
+		// Detached before the ending runs, so the next event to close does not run it again.
+		Action didEnd = m_DidEventEnd;
+		CancelEvent();
+
+		if( didEnd != null )
+		{
+			didEnd();
+		}
+	}
+
+	// Forgets the waiting ending and takes it off EventStage.
+	private void CancelEvent()
+	{
+		if( m_DidEventEnd == null )
+		{
+			return;
+		}
+
+		m_DidEventEnd = null;
+		// The stage may already be gone when the scene is torn down.
+		if( EventStage.Inst != null )
+		{
+			EventStage.Inst.DidClose -= OnEventClosed;
+		}
 	}
 
 	private void SetFramePositon( EPos pos )
@@ -219,8 +270,7 @@
 			return;
 		}
 
-		Dialog_DispAction dispAction = GameObject.FindObjectOfType(typeof(Dialog_DispAction)) as Dialog_DispAction;
-		dispAction.Open();
+		m_DispAction.Open();
 		m_IsOpen = true;
 	}
 
@@ -236,8 +286,19 @@
 				// dialog through onFinishedAlpha.
 				m_Ta[i].enabled = true;
 			}
-			m_IsNext = true;
-			m_IsEnd = true;
+
+			// Normally DidOpen ends this step once the dialog is fully open.
+			if( m_IsOpen )
+			{
+				// The dialog was opened before, so DidOpen will not come again.
+				m_IsNext = true;
+				m_IsEnd = true;
+			}
+			else if( m_TweenCount == 0 )
+			{
+				// Without a background no fade finishes, so the dialog is opened from here.
+				onFinishedAlpha();
+			}
 		});
 	}
 
@@ -255,8 +316,7 @@
 	{
 		StartEvent( m_EventID, delegate()
 		{
-			Dialog_DispAction dispAction = GameObject.FindObjectOfType(typeof(Dialog_DispAction)) as Dialog_DispAction;
-			dispAction.Close();
+			m_DispAction.Close();
 
 			for( int i=0; i<m_TweenCount; i++ )
 			{
